When one of the article, sharing or picture tests fails, the failure says little more than that a long expected string was not found in a long screen dump. It does not say which gesture produced the screen. In the first test, five checks in a row go through the same kind of swipe, so it is unclear whether the first open, a forward swipe, the backward swipe or the offline swipe went wrong. Each failure in these tests should name the step that led to the bad screen and show that screen in full. These tests should check exactly what they check today.

Every check in these tests but the offline one is an `Assert.Contains(expected, phone.Touch(gesture))`. The screen text is produced by the gesture and passed straight in, so the gesture is gone by the time the assertion fails. xUnit's `Assert.Contains` for strings takes no user message, so nothing about the step reaches the failure output.

That matters most in `HeadlineOpensItsArticleAndSwipesShowTheNextAndThePrevious`. It runs "tap 0", then "swipe 2", "swipe 2", "swipe 0", and finally an offline "swipe 2" through `TestSite.Offline`. Four of those five checks expect a fragment that starts with `pivot:  | [` and a number. If the second forward swipe does not move, a failure that only shows the expected and actual strings leaves the reader counting swipes to work out which one broke. The picture test has the same problem. It double-taps four times and expects PicH, then Tier3, then PicV, then Tier3. A failing double tap there means either "did not open the picture" or "did not go back", and the plain message does not say which.

My plan is a small helper in the class. It takes the expected fragment, the screen, and a short description of the step that produced the screen. It asserts with `Assert.True(screen.Contains(expected), message)`, where the message says "After <step> the screen should contain:", followed by the expected text, then "but it shows:" and the whole screen. It returns the screen, so a caller could keep using it, though none of the current calls needs that. The condition is the same substring test that `Assert.Contains` performs, so no check becomes looser or stricter.

I pass the screen rather than the phone and gesture for one reason. The offline step does not go through `phone.Touch`; it goes through `TestSite.Offline(phone, "swipe 2")`. A helper built on the screen string serves both kinds of step without a second variant, and the description can say "while the site is offline". C# evaluates arguments left to right, so `phone.Touch(...)` still runs before the check, in the same order as today.

One edge case is a null screen. Today `Assert.Contains` with a null actual string fails with xUnit's own message. With the helper, `screen.Contains` would throw a NullReferenceException that points at the helper and not at the step. So the helper first checks that the screen is not null, using a message that names the step and says that no screen came back. Then it runs the containment check. That keeps a null result a clean assertion failure, and now the failure also names the step.

Here is one example. Suppose the first "swipe 2" left the phone on the first article. Today the failure reports that "pivot:  | [2] | \n  0: Lighthouse keeper retires after 40 years {28 #FFFFFFFF}\n" was not found, and the reader must match it against a screen whose pivot shows [1]. With the helper, the message opens with "After swipe 2 from the first article" and then prints the expected fragment and the full screen with its [1] pivot, so the broken step is named outright. In another example, the second double tap in the picture test stays on PicH. The message then reads "After double tap on the wide picture, back to the article", followed by the PicH screen, and that shows the back step is the one that failed.

The calls to replace are these: the five checks in the first test, the Facebook share check, and the four checks in the picture test. I leave the trial-limit test as it is. Its loop already runs the same "tap 0" twenty times, and its final screen is checked both for the missing article and for the message, so I do not touch that test. The descriptions I write say where the phone is at each step, such as "swipe 2" from the first article or the second article, because "swipe 2" alone repeats and would not tell the steps apart.

The comments in the first and picture tests still describe what the steps do, so none of them becomes false. The expected strings are copied unchanged. That includes the long first-article screen, which is built from several concatenated literals and stays split across lines the way it is now.

No new import is needed. `Assert.True(bool, string)` comes from the Xunit namespace the file already uses, and `string.Contains` is in the standard library. The helper is private to the test class, so nothing outside relies on it. The passing behaviour of every test is the same as before. Only the wording of failures changes.

@@ -17,23 +17,37 @@
             return phone;
         }
 
+        // Checks that a screen holds the expected text. On failure it names the step that led to
+        // the screen and prints the whole screen, so a wrong page or a missing line is easy to find.
+        static string AssertShows(string expected, string screen, string step)
+        {
+            Assert.True(screen != null, "After " + step + " the phone returned no screen");
+            Assert.True(screen.Contains(expected),
+                "After " + step + " the screen should contain:\n" + expected + "\nbut it shows:\n" + screen);
+            return screen;
+        }
+
         [Fact]
         public void HeadlineOpensItsArticleAndSwipesShowTheNextAndThePrevious()
         {
             Phone phone = OpenWorld();
-            Assert.Contains("== Tier3 ==\ntitle: World\npivot:  | [1] | \n  0: Floods reach the delta {28 #FFFFFFFF}\n"
+            AssertShows("== Tier3 ==\ntitle: World\npivot:  | [1] | \n  0: Floods reach the delta {28 #FFFFFFFF}\n"
                 + "  1: picture http://news.yahoo.com/pictures/wide.png\n  2: Floods reach the delta {28 #FFFFFFFF}\n  3: Reuters {28 #FF808080}\n"
                 + "  4: Rivers rose overnight across the delta's farmland, and thousands left their homes. {28 #FFFFFFFF}\n"
-                + "  5: Officials expect the water to fall by the end of the week. {28 #FFFFFFFF}\nad: shown\napp bar: 0 Facebook\n", phone.Touch("tap 0"));
+                + "  5: Officials expect the water to fall by the end of the week. {28 #FFFFFFFF}\nad: shown\napp bar: 0 Facebook\n",
+                phone.Touch("tap 0"), "tap 0 on World's headlines");
 
             // "swipe 2" moves to the next article and "swipe 0" to the previous one. The pivot
             // marks the article's place among World's three headlines.
-            Assert.Contains("pivot:  | [2] | \n  0: Lighthouse keeper retires after 40 years {28 #FFFFFFFF}\n", phone.Touch("swipe 2"));
-            Assert.Contains("pivot:  | [3] | \n  0: Summit ends without a deal {28 #FFFFFFFF}\n  1: AFP {28 #FF808080}\n", phone.Touch("swipe 2"));
-            Assert.Contains("pivot:  | [2] | \n  0: Lighthouse keeper", phone.Touch("swipe 0"));
+            AssertShows("pivot:  | [2] | \n  0: Lighthouse keeper retires after 40 years {28 #FFFFFFFF}\n",
+                phone.Touch("swipe 2"), "swipe 2 from the first article");
+            AssertShows("pivot:  | [3] | \n  0: Summit ends without a deal {28 #FFFFFFFF}\n  1: AFP {28 #FF808080}\n",
+                phone.Touch("swipe 2"), "swipe 2 from the second article");
+            AssertShows("pivot:  | [2] | \n  0: Lighthouse keeper", phone.Touch("swipe 0"), "swipe 0 from the third article");
 
             // Out of reach, the article is asked for a few times only, and its progress bar goes
-            Assert.Contains("pivot:  | [3] | \nad: shown\n", TestSite.Offline(phone, "swipe 2"));
+            AssertShows("pivot:  | [3] | \nad: shown\n", TestSite.Offline(phone, "swipe 2"),
+                "swipe 2 from the second article while the site is offline");
         }
 
         [Fact]
@@ -61,8 +75,8 @@
             // Entry 2 is the third World headline, "Summit ends without a deal". The share URL is
             // that article's own .html page, URL-encoded.
             phone.Touch("tap 2");
-            Assert.Contains("task: WebBrowserTask http://www.facebook.com/sharer/sharer.php?u=http%3A%2F%2Fnews.yahoo.com%2Fsummit-ends-without-deal.html\n",
-                phone.Touch("appbar 0"));
+            AssertShows("task: WebBrowserTask http://www.facebook.com/sharer/sharer.php?u=http%3A%2F%2Fnews.yahoo.com%2Fsummit-ends-without-deal.html\n",
+                phone.Touch("appbar 0"), "appbar 0 (Facebook) on the third article");
         }
 
         [Fact]
@@ -70,14 +84,18 @@
         {
             Phone phone = OpenWorld();
             phone.Touch("tap 0");
-            Assert.Contains("== PicH ==\n  picture http://news.yahoo.com/pictures/wide.png\n", phone.Touch("doubletap"));
-            Assert.Contains("== Tier3 ==\ntitle: World\npivot:  | [1] | \n  0: Floods reach the delta", phone.Touch("doubletap"));
+            AssertShows("== PicH ==\n  picture http://news.yahoo.com/pictures/wide.png\n",
+                phone.Touch("doubletap"), "double tap on the first article's picture");
+            AssertShows("== Tier3 ==\ntitle: World\npivot:  | [1] | \n  0: Floods reach the delta",
+                phone.Touch("doubletap"), "double tap on the wide picture, back to the article");
 
             // The second article's picture is tall.png, which opens the upright page PicV instead
             // of PicH.
             phone.Touch("swipe 2");
-            Assert.Contains("== PicV ==\n  picture http://news.yahoo.com/pictures/tall.png\n", phone.Touch("doubletap"));
-            Assert.Contains("== Tier3 ==\ntitle: World\npivot:  | [2] | \n  0: Lighthouse keeper", phone.Touch("doubletap"));
+            AssertShows("== PicV ==\n  picture http://news.yahoo.com/pictures/tall.png\n",
+                phone.Touch("doubletap"), "double tap on the second article's picture");
+            AssertShows("== Tier3 ==\ntitle: World\npivot:  | [2] | \n  0: Lighthouse keeper",
+                phone.Touch("doubletap"), "double tap on the tall picture, back to the article");
         }
     }
 }
